Job settings taken from a template have to be assembled by hand. Whoever builds them must create three separate lists, sort the template sources into included and excluded ones, and remember to assign even the lists that stay empty, because they start out null and are enumerated later when the job is created.

It should be possible to start from a job's name, description and type with nothing selected yet, and then hand over sources, each with its included flag, and schedules one at a time. Code that creates empty settings and assigns the lists itself must keep working exactly as it does now.

The class is a carrier between a job template and the agent that creates the job. Its three collections are plain IList properties, and the comment on the parameterless constructor states the contract openly: all lists are left null, and callers must assign IncludedItems, ExcludedItems and Schedules before enumerating them. NormalAgent does enumerate all three with foreach when it creates a job, so a list that was never assigned ends in a NullReferenceException there, some distance from the code that forgot it.

The second awkwardness is in the remarks on the two item lists. IncludedItems is meant to hold the template sources whose included flag is "true", and ExcludedItems those whose flag is "false". That is a rule about how one stream of sources is split, yet the class only documents it. Whoever fills the settings has to create two lists, branch on the flag and assign both, even when one of them has nothing in it.

So I want the class to own that split. AddSource takes an item and its included flag and puts the item in the matching list, and AddSchedule does the same job for Schedules, which can hold more than one entry. I pass the flag as a separate argument instead of reading it from NormalBackupSelectionItem, because I would have to check whether that type carries such a flag at all, and the caller certainly has the value while walking the template. One method with a flag also follows the wording of the remarks more closely than two methods would, and it spares the caller the branch.

Adding methods alone does not cover a template that has no schedules, since AddSchedule is then never called and Schedules stays null. For that I add a constructor taking the job name, description and type, which starts all three lists empty. The obvious alternative is to make the parameterless constructor create the lists, but its comment promises null, and some code may probably test for null to tell "not assigned" from "nothing selected". I leave that behaviour alone and only extend the comment so that it points to the other ways of getting usable lists.

The add methods must also work on an object made with the parameterless constructor. AddSource therefore creates whichever of the two item lists is missing before it adds, and it does so for both, not just the one it needs. Otherwise a job with only included sources would still carry a null ExcludedItems and fail in the second loop. AddSchedule creates only Schedules. If a caller has already assigned a list, it is kept and appended to, so the caller's own reference sees the new entry too. An assigned array is one trap: it satisfies IList but throws NotSupportedException on Add, so the method comments say an assigned list must accept additions.

Take a template with one source flagged true and no schedules. At present, with the parameterless constructor and only IncludedItems assigned, IncludedItems has 1 entry while ExcludedItems and Schedules are null, and NormalAgent fails on its loop over ExcludedItems. With the new constructor and AddSource(item, true), the counts are 1, 0 and 0, and all three loops run. With the parameterless constructor followed by the same AddSource call, the item lists hold 1 and 0 entries, while Schedules is still null until AddSchedule is called or a list is assigned.

Existing callers are not affected. The property types and setters stay as they are, the parameterless constructor remains, and the new constructor differs from it in parameters, so object creation without arguments resolves as before. The new constructor does not set the retry values that NormalAgent also copies; callers keep assigning those through the properties. No new import is needed, because List lives in the same namespace as the IList already used here.

Tests should pin down that the new constructor stores its three arguments and gives three empty lists, that AddSource with true and with false lands in the right list and leaves the other one empty but not null, and that order is kept over several calls. They should also check that a list assigned beforehand is the same instance after an add, and that the parameterless constructor still leaves all three lists null.

@@ -32,20 +32,23 @@
         /// Gets or sets the job include items.
         /// </summary>
         /// <value>The included items.</value>
-        /// <remarks>Job template sources validated and keep only included flag is "true"</remarks>
+        /// <remarks>Job template sources validated and keep only included flag is "true",
+        /// <see cref="AddSource"/> sorts a source by that flag</remarks>
         public IList<NormalBackupSelectionItem> IncludedItems { get; set; }
 
         /// <summary>
         /// Gets or sets the job exclude items.
         /// </summary>
         /// <value>The excluded items.</value>
-        /// <remarks>Job template sources validated and keep only included flag is "false"</remarks>
+        /// <remarks>Job template sources validated and keep only included flag is "false",
+        /// <see cref="AddSource"/> sorts a source by that flag</remarks>
         public IList<NormalBackupSelectionItem> ExcludedItems { get; set; }
 
         /// <summary>
         /// Gets or sets the job schedules (can be more than default 1).
         /// </summary>
         /// <value>The schedules.</value>
+        /// <remarks>Use <see cref="AddSchedule"/> to add the schedules one by one</remarks>
         public IList<ScheduleEntryFromJobTemplate> Schedules { get; set; }
 
         /// <summary>
@@ -62,8 +65,45 @@
 
 
         /// <summary>
+        /// Adds a job template source to IncludedItems or ExcludedItems, depending on its included flag.
+        /// Creates both lists if they are not assigned yet; an assigned list must accept additions.
+        /// </summary>
+        /// <param name="item">The source to add.</param>
+        /// <param name="included">The included flag of the source in the job template.</param>
+        public void AddSource(NormalBackupSelectionItem item, bool included)
+        {
+            IncludedItems = IncludedItems ?? new List<NormalBackupSelectionItem>();
+            ExcludedItems = ExcludedItems ?? new List<NormalBackupSelectionItem>();
+            (included ? IncludedItems : ExcludedItems).Add(item);
+        }
+
+        /// <summary>
+        /// Adds a job template schedule to Schedules.
+        /// Creates the list if it is not assigned yet; an assigned list must accept additions.
+        /// </summary>
+        /// <param name="schedule">The schedule to add.</param>
+        public void AddSchedule(ScheduleEntryFromJobTemplate schedule)
+        {
+            Schedules = Schedules ?? new List<ScheduleEntryFromJobTemplate>();
+            Schedules.Add(schedule);
+        }
+
+        /// <summary>
+        /// Starts the settings of a job with all lists empty, so that they can be enumerated at once.
+        /// </summary>
+        public JobSettingsFromJobTemplate(string jobName, string jobDescription, JobType jobType)
+        {
+            JobName = jobName;
+            JobDescription = jobDescription;
+            JobType = jobType;
+            IncludedItems = new List<NormalBackupSelectionItem>();
+            ExcludedItems = new List<NormalBackupSelectionItem>();
+            Schedules = new List<ScheduleEntryFromJobTemplate>();
+        }
+
+        /// <summary>
         /// Leaves all lists null; callers must assign IncludedItems, ExcludedItems and Schedules
-        /// before enumerating them.
+        /// before enumerating them, fill them with AddSource and AddSchedule, or use the other constructor.
         /// </summary>
         public JobSettingsFromJobTemplate()
         {
